When several requests on one client get a 401 at about the same time, their retries run strictly one after another: each waits until the previous retry has been resent and answered. One slow server or large upload holds up every other retry, even though the new token is already available, and queued requests can use up their timeout before they are resent. Retries should take turns only while asking for a token, and their resends should overlap. Token requests made by retries must still never overlap, and results, exceptions and log messages should stay as they are.

The retry path takes `_refreshLock`, a semaphore with one permit, and gives it back only in the `finally` at the very end of `Handle401RetryAsync`. Between those two points the method asks the token service for a token, checks it, builds a copy of the request and awaits `base.SendAsync`. The permit is therefore held for a whole HTTP round trip, not just for the token lookup it is meant to guard. The comment at the wait says the aim is to keep concurrent requests from refreshing repeatedly, and nothing about that aim calls for the resend to be inside.

The cost appears when a token stops working while several requests are under way. The handler is registered as a message handler on an HTTP client, so one instance probably serves many requests during its lifetime, and they all share this one permit. When their 401 responses arrive together, the first retry goes ahead and the rest queue behind its response.

Take two requests, A and B, both first sent with `tok-1` and both answered with 401 at the same moment. Say the service returns `tok-2` in 0.1 seconds and the server takes 20 seconds per resend. Under the present lines A finishes at about 20.1 seconds. Only then does B get the permit, so B finishes at about 40.2. Once the permit is given back right after the lookup, A still finishes at about 20.1, but B gets its token at about 0.2 seconds and finishes at about 20.2.

The queue also grows with the number of requests. With ten of them at the same timings, the last one waits nine full rounds, about 181 seconds, before it even asks for a token. The default `HttpClient` timeout is 100 seconds and the wait observes the request's cancellation token, so with that default it is cancelled in the queue without ever being resent. With the shorter hold it waits nine lookups, about 0.9 seconds.

The smallest sound remedy is to narrow the region, not to change the lock. I put an inner `try`/`finally` around the `GetAccessTokenAsync` call alone and release the permit there. The variable `newToken` is declared just outside it, so the blank check, the comparison with the old token and the resend can go on using it. Those steps work on this request's own values and need no mutual exclusion.

I considered dropping the semaphore altogether, since the token service has one of its own according to the file's header comment. That would let lookups from concurrent retries overlap, and whether the service handles that well still has to be checked. Raising the permit count has the same drawback and would only shorten the queue. Keeping one permit around the lookup preserves the ordering that matters: a later retry still asks after an earlier one's lookup has completed.

The wait itself should stay where it is, before both `try` blocks. If it is cancelled, no permit has been taken, and the inner `finally` is never entered, so nothing is released by mistake. Moving the wait and the lookup together into a helper called inside the outer `try` would look tidier, but a cancelled wait would then pass through the retry's own catch blocks and write an extra log entry. I prefer to leave that path exactly as it behaves today.

A failing lookup needs the same care. If `GetAccessTokenAsync` throws, the inner `finally` returns the permit first, and the exception then reaches the outer catch blocks, which still log and rethrow it. The release at the end of the method has to go, because a second release on a semaphore whose maximum is one would throw `SemaphoreFullException`. With the inner block in place, every path that takes the permit returns it exactly once.

Letting resends overlap has two consequences I accept. Several copied bodies may be in memory at once, where today only one retry builds its copy at a time. A token may also be replaced while a resend is in flight, and that resend can then come back as another 401, which is returned as it is because the method simply returns what `base.SendAsync` gives. The comments that describe the whole retry path as serialized become false, so the header, the field's summary and the method's summary need to say that only the lookup is.

A test should use an inner handler that answers `tok-1` with 401 and blocks the first resend on a `TaskCompletionSource`. It then checks that a second request's resend reaches the inner handler while the first is still blocked, which hangs under the present lines. Alongside that, a token service stub should record that retry lookups never overlap. One further case makes a retry lookup throw and checks that the next retry still gets through, and another cancels a queued wait and checks that later lookups still run one at a time.

@@ -1,10 +1,11 @@
 /*
  * Sits in an HttpClient pipeline and stamps each outgoing request with a Bearer access token from
  * ITokenService. On a 401 response it asks for a token again and resends a copy of the request
- * once. The retry path is serialized by this handler's own semaphore, separate from the one inside
- * the token service. It resends only when the service returns a non-blank token that differs from
- * the one used first; otherwise it returns a synthesized 401. Cancellation and other exceptions
- * are logged and rethrown unchanged.
+ * once. Only the token lookup of the retry path is serialized, by this handler's own semaphore,
+ * which is separate from the one inside the token service. The copy is built and sent after the
+ * semaphore is released, so retries do not wait for each other's responses. It resends only when
+ * the service returns a non-blank token that differs from the one used first; otherwise it returns
+ * a synthesized 401. Cancellation and other exceptions are logged and rethrown unchanged.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,8 +21,10 @@
     {
         private readonly ITokenService _tokenService;
         /// <summary>
-        /// With a single permit, concurrent 401 retries on the same handler instance queue here,
-        /// and each one sees whatever token an earlier retry's refresh produced.
+        /// With a single permit, concurrent 401 retries on the same handler instance queue here
+        /// while they ask for a token, and each one sees whatever token an earlier retry's refresh
+        /// produced. The permit is given back before the request is resent, so a slow resend holds
+        /// up no other retry.
         /// </summary>
         private readonly SemaphoreSlim _refreshLock; // 刷新锁，防止Token刷新风暴
         private readonly ILogger<TokenDelegatingHandler> _logger;
@@ -112,6 +115,7 @@
         /// <summary>
         /// 处理401重试：获取新Token后克隆请求重试
         /// ✅ 使用串行化锁确保Token刷新安全，并检查刷新结果与原Token的一致性
+        /// ✅ 锁只覆盖Token获取，克隆与重发在锁外执行，多个重试可并行发送
         /// </summary>
         private async Task<HttpResponseMessage> Handle401RetryAsync(HttpRequestMessage originalRequest, string oldToken, CancellationToken cancellationToken)
         {
@@ -120,13 +124,24 @@
             // 1. 串行化刷新：防止多个并发请求重复刷新
             await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-            // The lock is awaited with the request's cancellation token before this try. A
-            // cancelled wait therefore throws without reaching the finally and never releases a
-            // permit it did not take.
+            // The lock is awaited with the request's cancellation token before both try blocks. A
+            // cancelled wait therefore throws without reaching the inner finally and never releases
+            // a permit it did not take.
             try
             {
-                // 2. 获取最新Token（可能已被其他请求刷新，也可能刷新失败）
-                string newToken = await _tokenService.GetAccessTokenAsync(autoRefresh: true).ConfigureAwait(false);
+                string newToken;
+                try
+                {
+                    // 2. 获取最新Token（可能已被其他请求刷新，也可能刷新失败）
+                    newToken = await _tokenService.GetAccessTokenAsync(autoRefresh: true).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // 获取结束立即释放刷新锁（无论成功失败都释放），不占用到重发完成
+                    // The checks and the resend below use only this request's own values, so the
+                    // next queued retry can ask for its token now.
+                    _refreshLock.Release();
+                }
 
                 // 3. 验证刷新结果
                 if (string.IsNullOrWhiteSpace(newToken))
@@ -162,7 +177,10 @@
                 // CloneRequestAsync, and this assignment replaces it.
                 newRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", newToken);
 
-                // 7. 发送新请求
+                // 7. 发送新请求（此时刷新锁已释放，可与其他重试并行）
+                // Waiting for a slow server here holds up only this request. If the token is
+                // replaced again in the meantime, the server may answer with another 401, which is
+                // returned as it is.
                 return await base.SendAsync(newRequest, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
@@ -178,11 +196,6 @@
                 _logger.LogError(ex, "[Token拦截器] 401重试异常 | 地址:{Url}",requestUrl);
                 throw;
             }
-            finally
-            {
-                // 8. 释放刷新锁（确保无论成功失败都释放）
-                _refreshLock.Release();
-            }
         }
 
         /// <summary>
